In the order summary step, whether the next button is hidden depends on assignments made in three separate blocks of the constructor, where a later one silently undoes an earlier one. The French title adjustment sits three conditions deep inside one of those blocks, and the display check is a string of separate early returns. Reordering any of this by accident would change what users see. Make these rules readable as single decisions, with the precedence explicit. Button visibility, title text, the KIS summary and the conditions for showing the step must all stay as they are.

The constructor decides ForceHideActivateNextViewButton in three places. The UsedByOperator block sets it to true, the SupportsLanleDor block sets it to true again, and the IsDradaRixClient block sets it to false. The final answer is whichever assignment ran last, so the rule lives in the order of the blocks and not in any condition. The comment above the last block exists only to warn about that order. Moving that block up while tidying would hide the button on clients that need it, and nothing in the conditions themselves would look wrong.

What the code means is a precedence: a client with IsDradaRixClient gets the button, otherwise an operator-run system or one with SupportsLanleDor loses it, and otherwise nothing is forced here. An if with an else if says exactly that. I keep it as two branches and do not fold it into one boolean assignment, because a system matching none of the three settings does not have the property assigned by these blocks today. A plain assignment would start writing false there, which is only harmless if the inherited default is false. That is probably so, but there is no reason to lean on it.

Take UsedByOperator true and IsDradaRixClient true. Today the property becomes true and then false, ending at false; with the new branches it is written once, as false. Take SupportsLanleDor true with the other two false. Today the property ends at true and ShowKisOrderSummary is true; afterwards the else if gives true and the separate SupportsLanleDor block still turns the summary on. The only difference is that the short-lived true in the first case disappears. That would matter only if the setter had side effects, which is unlikely for a flag set during construction but still has to be checked in the base class.

The title change is a separate concern that happens to be nested in the operator block. It needs an operator-run system, one of two system settings, and French as the current language. I move that question into a small private method with a name that says what it answers, keeping the tests in the same order so the language is still consulted only after the system settings match. The replacement itself stays in the constructor and still reads the Title already set, with the same phrase cut and the same comment about the phrase being absent.

One combination looks odd and I leave it alone on purpose. An operator-run French system that matches the title settings and is also an IsDradaRixClient loses the phrase about pressing "suivant" even though its next button is not hidden. Tying the title to the button decision would be tempting, but it would change the text on that system. It would also shorten the title on systems that hide the button for other reasons, so the two decisions stay independent.

Display has three guards that each return false, followed by a return of the DisplayOrderSummary setting. It also fetches ViewNavigator.ViewState into a local and then goes through the navigator again for IsConfirmedFromDryLabEditPhotos. One returned expression joined with && states the four requirements together and short-circuits in the same sequence. Using the local throughout removes the second lookup; nothing between the two reads suggests that the state object is replaced in the meantime.

For example, with IsSavingForLater false, a kiosk mode of Order and DisplayOrderSummary true, the present code returns false at the second guard, and the new expression stops at its second operand with false. With saving off, another kiosk mode, no dry-lab confirmation and DisplayOrderSummary true, both give true.

The constructor keeps its optional displayCommands parameter, so the archive-to-USB task that passes false is unaffected. The header comment says the last check wins because it runs last, which stops being accurate, so it has to describe priority instead. Tests should pin the button for all eight combinations of the three settings, the KIS summary with and without an IsDradaRixClient match, the title for French and another language on an operator system, and each reason for Display to return false on its own.

@@ -2,7 +2,7 @@
  * Shows the order summary view; the constructor sets the title and the buttons and summaries for
  * each system type. Operator-run systems hide the next button. On two of those types with French
  * UI, a phrase about pressing "suivant" is cut from the localized title. LanleDor support hides
- * next and turns on the KIS summary. The DradaRix check runs last, so its visible next button
+ * next and turns on the KIS summary. The DradaRix check has priority, so its visible next button
  * wins. Display skips the step when saving for later, in order kiosk mode, after a dry-lab edit
  * confirmation, or when the summary setting is off.
  */
@@ -25,33 +25,29 @@
             this.ForceHideSelectOtherSocialNetworkAlbumViewButton = false;
             this.displayCommands = displayCommands;
 
-            if (DiLandApp.Core.SystemSettings.UsedByOperator)
+            if (MustCutNextHintFromTitle())
             {
-                ForceHideActivateNextViewButton = true;
-                if (DiLandApp.Core.SystemSettings.IsPrintToolOrBramerenLab || DiLandApp.Core.SystemSettings.IsPhotoBookPlusD)
-                {
-                    if (String.Equals(LocManager.CurrentLanguage, "fr", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Title becomes the localized text instead of its key; if the phrase is
-                        // absent, Replace leaves the text unchanged.
-                        Title = LocManager.GetString(Title).Replace("et appuyez sur \"suivant\"", string.Empty);
-                    }
-                }
+                // Title becomes the localized text instead of its key; if the phrase is
+                // absent, Replace leaves the text unchanged.
+                Title = LocManager.GetString(Title).Replace("et appuyez sur \"suivant\"", string.Empty);
             }
 
             if (DiLandApp.Core.SystemSettings.SupportsLanleDor)
             {
-                ForceHideActivateNextViewButton = true;
                 ShowKisOrderSummary = true;
             }
 
-            // This check comes after the operator and LanleDor blocks, so on a DradaRix client it
-            // overrides any earlier hiding of the next button.
+            // A DradaRix client keeps the next button even when it is also operator-run or
+            // supports LanleDor.
             if (DiLandApp.Core.SystemSettings.IsDradaRixClient)
             {
                 // necessario implementare un ODL al termine della prepstampa della composition
                 // per consentire l'utlizzo di QS
                 ForceHideActivateNextViewButton = false;
+            }
+            else if (DiLandApp.Core.SystemSettings.UsedByOperator || DiLandApp.Core.SystemSettings.SupportsLanleDor)
+            {
+                ForceHideActivateNextViewButton = true;
             }
         }
         
@@ -67,19 +63,10 @@
         protected override bool Display()
         {
             OrderViewState viewState = ViewNavigator.ViewState;
-            if (viewState.IsSavingForLater)
-            {
-                return false;
-            }
-            if (DiLandApp.Core.Settings.KioskMode == ValnoRa.DiLand.WindowsApp.KioskMode.Order)
-            {
-                return false;
-            }
-            if (ViewNavigator.ViewState.IsConfirmedFromDryLabEditPhotos)
-            {
-                return false;
-            }
-            return DiLandApp.Core.Settings.DisplayOrderSummary;
+            return !viewState.IsSavingForLater
+                && DiLandApp.Core.Settings.KioskMode != ValnoRa.DiLand.WindowsApp.KioskMode.Order
+                && !viewState.IsConfirmedFromDryLabEditPhotos
+                && DiLandApp.Core.Settings.DisplayOrderSummary;
         }
 
         protected override FrameworkElement GetOrderContent()
@@ -88,5 +75,13 @@
             // shows; a fresh view is built on each call.
             return new OrderSummaryView(this.displayCommands);
         }
+
+        // True on the operator-run systems whose French title must not mention pressing "suivant".
+        private static bool MustCutNextHintFromTitle()
+        {
+            return DiLandApp.Core.SystemSettings.UsedByOperator
+                && (DiLandApp.Core.SystemSettings.IsPrintToolOrBramerenLab || DiLandApp.Core.SystemSettings.IsPhotoBookPlusD)
+                && String.Equals(LocManager.CurrentLanguage, "fr", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
